Cutscene files that are a little out of the ordinary either skip the whole cutscene or freeze it. If the file starts with a normal XML declaration, or has a comment before the root element, none of the cutscene's events are read, so the game jumps straight into the level. A comment, or any element that is neither a message nor a texture, inside the root becomes an event that can never fade out. After that, Enter does nothing and the player is stuck. A texture element with no name fails when its image is loaded. Such files should play their valid message and texture events in order and quietly pass over everything else.

Right now `Load` takes `doc.ChildNodes[0]` and turns every one of its child nodes into a `CutsceneEvent`. The event type is the node's `Name` and the value is its trimmed `InnerText`. Nothing checks what kind of node that first child is, or what kind its children are. `XmlDocument` keeps the XML declaration and any top-level comment as ordinary child nodes of the document. For a file beginning with `<?xml version="1.0"?>`, child 0 is the declaration, and it has no children. `events` ends up empty, the constructor's first `NextEvent` falls into the else branch, and the game moves to "temple1" without showing anything.

The second problem is inside the root. An `XmlComment` child becomes an event of type "#comment". `NextEvent` matches neither "message" nor "texture" for it, so it shows nothing new but still clears `fadingOut`. When the player presses Enter, `Update` sets `fadingOut` to true and calls `FadeOut`. `FadeOut` also recognises only "message" and "texture", so it does nothing. `fadingOut` never goes back to false, and further presses are ignored because of the `!fadingOut` check. The cutscene is stuck for good. A misspelled element such as `<mesage>` behaves the same way. A `<texture/>` with empty text produces the asset path "Textures/Cutscene/", which the content manager cannot load.

Take `<cutscene><!-- intro --><message>Hi</message></cutscene>`. Today that gives two events. The first is ("#comment", "intro"): the screen shows bars and no caption, and the first Enter freezes everything. With the change there is one event, ("message", "Hi"). It fades in, Enter fades it out, and then the level starts. The same message preceded by an XML declaration currently gives zero events and an immediate jump to the level. With the change it gives that one message event.

I want to fix this where events are made, not where they are consumed. One option is to give `FadeOut` an else branch that calls `NextEvent` for unknown types. That removes the freeze, but a comment would still count as an event, and every unknown element would still need a pointless Enter press with nothing on screen. Filtering in `Load` means `events` holds only entries that `NextEvent` and `FadeOut` both know how to handle, so those two methods can stay as they are. I'll put the test in a small static helper so the list of accepted types lives in one place next to `Load`.

For the root, I'll use `doc.DocumentElement`, which is the root element whatever declarations or comments come before it. A successful `XmlDocument.Load` always has a root element, so a null check is only belt and braces. If it is ever null, `events` stays empty and the existing "no events, go to the level" path applies. Inside the root I'll skip every node that is not an `XmlNodeType.Element`. That covers comments, processing instructions, CDATA, and any significant whitespace or text sitting directly in the root. I'll also skip elements whose name is not "message" or "texture", and texture elements whose trimmed text is empty.

An empty message is different. It is harmless because it just shows a blank caption that can still fade out, so I'll keep it rather than change behaviour that may be intentional. Document order and trimming stay exactly as before for everything that is kept. A file made up only of skipped nodes ends with no events, and the constructor already handles that by switching straight to the level. I'll adjust the constructor's comment to say "usable events" so it stays accurate.

A few comments need updating because the change would make them false. The header says Load turns "each child of the root" into an event. The `FadeOut` comment should now say why handling only two types is enough. Callers are unaffected: the main menu still constructs `new Cutscene("pre_story_cutscene", game)`, and the game loop still calls `Update` and `Draw` with the same signatures. The on-disk .cts format does not change; files that worked before load the same events as before.

A test should load a cutscene with an XML declaration and a leading comment and check that the message events are present. It should check that a comment or an unknown element between two messages is skipped, so one Enter press moves from the first message to the second. It should check that `<texture></texture>` never reaches `Content.Load`. It should also check that a file whose root holds only comments switches the game state to `Level` during construction.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted sequence of captions and images loaded from an XML file, then starts a level.
- * Load turns each child of the root into an event, and NextEvent shows the next one. Update fades
- * the display in and starts a fade-out when Enter is newly pressed. FadeOut advances once the fade
+ * Load turns each usable message or texture element under the root element into an event, and
+ * NextEvent shows the next one. Update fades the display in and starts a fade-out when Enter is
+ * newly pressed. FadeOut advances once the fade
  * allows, and after the last event NextEvent swaps in the "temple1" level and switches the game
  * state.
  */
@@ -55,8 +56,8 @@
             this.game = game;
             Load();
 
-            // Starting at -1 makes NextEvent show event 0; a file with no events switches to the
-            // level straight away.
+            // Starting at -1 makes NextEvent show event 0; a file with no usable events (for
+            // example only comments or unknown elements) switches to the level straight away.
             currentEvent = -1;
             NextEvent();
         }
@@ -69,11 +70,37 @@
                 doc.Load(stream);
 
             events = new List<CutsceneEvent>();
-            // Only the direct children of the document's first node become events, in document
-            // order; the element name is the event type and its trimmed text the value.
-            var nodes = doc.ChildNodes[0].ChildNodes;
-            foreach (XmlNode node in nodes)
-                events.Add(new CutsceneEvent(node.Name, node.InnerText.Trim()));
+            // Only the direct element children of the root element become events, in document
+            // order; the element name is the event type and its trimmed text the value. An XML
+            // declaration or comment before the root is passed over, and comments, processing
+            // instructions and elements of an unknown type inside the root are skipped, since
+            // FadeOut could never move past them. A texture without a name is skipped as well.
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                return;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (!IsKnownEventType(node.Name))
+                    continue;
+
+                string value = node.InnerText.Trim();
+                if (node.Name == "texture" && value.Length == 0)
+                    continue;
+
+                events.Add(new CutsceneEvent(node.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Whether an event of this type can be shown and faded out; only "message" and
+        /// "texture" events can.
+        /// </summary>
+        private static bool IsKnownEventType(string type)
+        {
+            return type == "message" || type == "texture";
         }
 
         public void Update(GameTime gameTime)
@@ -112,7 +139,8 @@
         private void FadeOut(GameTime gameTime)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Only "message" and "texture" events are handled here.
+            // Only "message" and "texture" events are handled here; Load keeps no other type,
+            // so every event can fade out and advance.
             CutsceneEvent currEvent = events[currentEvent];
             if (currEvent.Type == "message")
             {
